The stock counters punch whenever a total changes, but the punch alone does not say whether the player gained or lost. Watching the P, M, S and fatigue numbers, you cannot tell at a glance if a card just added resources or took them away, or if fatigue piled up. The counters also punch on the very first frame simply because they start from zero, which looks like a change that never happened. Each changed counter should now also flash a colour that shows whether the change helps or hurts the player, and then fade back. The initial fill should stay still.

Today the class keeps four TextMesh fields and four int fields, one pair per counter, and `UpdateTexts` repeats the same work four times: it sums the discard pile, hand and player deck, writes the text, and calls `iTween.PunchScale` when the sum differs from the stored value. The only feedback for a change is that punch. A punch means "something moved" and nothing more, so a gain of two P and a loss of two P look exactly alike. For fatigue the difference matters even more, because more fatigue is bad while more resources are good.

The second weakness is spelled out in the existing comment. The stored values start at 0, so the first call from `Start` punches every counter with a nonzero total. At scene start the counters bounce for no reason. Once I add a colour cue this gets worse, because every counter would flash "gain" on load. So the first count should fill the numbers and nothing else.

Adding direction-aware tinting to four hand-copied blocks would mean copying the colour choice, the timer and the fade four times more. I would rather fold the counters into arrays indexed by position, driven by a static `COUNTERS` table of "P", "M", "S", "F". The TextMesh children are already named after exactly those letters, so `Start` can find them in a loop. The sum lives in one small `Count` helper. It passes the letter to `GetResourceCount`, which today is called with the same strings as literals, and it switches to `GetFatigueCount` for the fatigue slot, marked by a `FATIGUE` index. The old per-counter fields are private, so nothing outside depends on them. The public surface, `Active`, `Activate` and `UpdateTexts`, stays as it is, so the calls to `Stock.Activate(true)` and `Stock.Activate(false)` from the discard pile behave as before.

For the colour I considered an iTween colour tween next to the punch. But its support for a TextMesh colour is not something the file already relies on, and I only need a straight fade. So I keep a per-counter countdown, `tintLeft`, and in `Update` I lerp from the original colour toward the tint by the fraction of time left. When the countdown reaches zero the lerp lands exactly on the original colour. I record each TextMesh's colour in `Start`, so whatever colour the scene gives the digits is what they return to. No fixed white is assumed.

The fade has to run before the `Active` check in `Update`. Otherwise a discard-pile animation that calls `Stock.Activate(false)` right after a change would freeze the counter in mid-tint until it is activated again. Counting still stops while inactive, as today. The fade only finishes what was already started.

Direction is judged per counter. For P, M and S a higher total is good and gets `GAIN_COLOR`. For fatigue a higher total is bad and gets `LOSS_COLOR`. I express this as `(total > current[i]) != (i == FATIGUE)`, which flips the sense only for the fatigue slot. An equal total never gets here, because the branch requires `current[i] != total`. The punch call keeps its exact arguments, scale 0.1 on x and y over 0.5 seconds, so the motion matches what players see now. The tint simply rides on top of it.

A `counted` flag, set at the end of the first `UpdateTexts`, suppresses both the punch and the tint for that first fill. `Start` calls `UpdateTexts` once after wiring the piles, so by the first `Update` the flag is set and real changes animate. If a caller invokes `UpdateTexts` by hand later, nothing is different, because the flag is already true.

Two examples. Suppose the game starts with 3 P, 0 M, 2 S and 1 fatigue. Today the first update punches P, S and F, because each differs from the stored 0. Under the new code the texts read 3, 0, 2 and 1, and nothing moves or changes colour. Later a played card takes P from 3 to 5 and fatigue from 1 to 2. Today both counters punch identically. Now both punch, P turns green and F turns red, and both fade back to their original colour over 0.75 seconds. If fatigue later drops from 2 to 1, that counter flashes green.

Edge cases: a second change during a fade restarts the countdown and replaces the tint colour, so the latest direction wins. The `Start` early exit still destroys the object before any counter is found. The arrays are allocated by field initialisers, so `FadeTints` on such an object touches nothing, because every countdown is still zero. The header comment that describes "punches any counter whose value changed" and the inline comment about the first update punching every nonzero counter both become false, so I rewrite them to describe the tint and the silent first fill.

A play-mode test should pin down four things. The first `UpdateTexts` leaves every colour at its original value and starts no punch. A rise in P produces the gain colour, while a rise in fatigue produces the loss colour. After `TINT_TIME` has passed the colour is exactly the recorded original. And with `Active` false, a running tint still completes its fade while the texts stop refreshing.

@@ -1,21 +1,27 @@
 /*
  * Shows the total P, M and S resources and the fatigue cards held across the discard pile, hand
- * and player deck. It recounts every frame while Active and punches any counter whose value
- * changed.
+ * and player deck. It recounts every frame while Active; a counter whose value changed is punched
+ * and briefly tinted to show whether the change helps or hurts the player.
  */
 using UnityEngine;
 
 public class Stock : MonoBehaviour {
 
 	public bool Active = true;
-	private TextMesh pCount;
-	private TextMesh mCount;
-	private TextMesh sCount;
-	private TextMesh fCount;
-	private int currentP;
-	private int currentM;
-	private int currentS;
-	private int currentF;
+
+	// Counters in display order; the last one counts fatigue instead of a resource.
+	private static readonly string[] COUNTERS = {"P", "M", "S", "F"};
+	private const int FATIGUE = 3;
+	private const float TINT_TIME = 0.75f;
+	private static readonly Color GAIN_COLOR = new Color(0.2f, 0.8f, 0.2f);
+	private static readonly Color LOSS_COLOR = new Color(0.9f, 0.2f, 0.2f);
+
+	private TextMesh[] counts = new TextMesh[COUNTERS.Length];
+	private Color[] baseColors = new Color[COUNTERS.Length];
+	private Color[] tintColors = new Color[COUNTERS.Length];
+	private float[] tintLeft = new float[COUNTERS.Length];
+	private int[] current = new int[COUNTERS.Length];
+	private bool counted = false;
 
 	private DiscardPile discardPile;
 	private Hand hand;
@@ -39,10 +45,10 @@
 			Destroy(gameObject);
 			return;
 		}
-		pCount = transform.Find("P").GetComponent<TextMesh>();
-		mCount = transform.Find("M").GetComponent<TextMesh>();
-		sCount = transform.Find("S").GetComponent<TextMesh>();
-		fCount = transform.Find("F").GetComponent<TextMesh>();
+		for(int i = 0; i < COUNTERS.Length; i++){
+			counts[i] = transform.Find(COUNTERS[i]).GetComponent<TextMesh>();
+			baseColors[i] = counts[i].color;
+		}
 
 		discardPile = DiscardPile.Instance();
 		hand = Hand.Instance();
@@ -53,37 +59,47 @@
 	
 	// Update is called once per frame
 	void Update () {
-
+		// Running tints finish fading even while the stock is inactive.
+		FadeTints();
 		if(!Active)
 			return;
 		UpdateTexts();
 	}
 
+	// Eases each tinted counter back to its original color over TINT_TIME seconds.
+	private void FadeTints(){
+		for(int i = 0; i < COUNTERS.Length; i++){
+			if(tintLeft[i] <= 0)
+				continue;
+			tintLeft[i] = Mathf.Max(0, tintLeft[i] - Time.deltaTime);
+			counts[i].color = Color.Lerp(baseColors[i], tintColors[i], tintLeft[i] / TINT_TIME);
+		}
+	}
+
 	public void UpdateTexts(){
-		int p = discardPile.GetResourceCount("P") + hand.GetResourceCount("P") + playerdeck.GetResourceCount("P");
-		int m = discardPile.GetResourceCount("M") + hand.GetResourceCount("M") + playerdeck.GetResourceCount("M");
-		int s = discardPile.GetResourceCount("S") + hand.GetResourceCount("S") + playerdeck.GetResourceCount("S");
-		int f = discardPile.GetFatigueCount() + hand.GetFatigueCount() + playerdeck.GetFatigueCount();
+		for(int i = 0; i < COUNTERS.Length; i++){
+			int total = Count(i);
+			counts[i].text = total.ToString();
 
+			// The first count only fills the counters; after that, a changed total punches and tints.
+			if(counted && current[i] != total){
+				iTween.PunchScale(counts[i].gameObject, new Vector3(0.1f, 0.1f, 0), 0.5f);
+				// More resources help the player, more fatigue hurts.
+				bool good = (total > current[i]) != (i == FATIGUE);
+				tintColors[i] = good ? GAIN_COLOR : LOSS_COLOR;
+				tintLeft[i] = TINT_TIME;
+				counts[i].color = tintColors[i];
+			}
+			current[i] = total;
+		}
+		counted = true;
+	}
 
-		pCount.text = p.ToString();
-		mCount.text = m.ToString();
-		sCount.text = s.ToString();
-		fCount.text = f.ToString();
-
-		// The current values start at 0, so the first update punches every nonzero counter. After
-		// that, only changed totals animate.
-		if(currentP != p)
-			iTween.PunchScale(pCount.gameObject, new Vector3(0.1f, 0.1f, 0), 0.5f);
-		if(currentM != m)
-			iTween.PunchScale(mCount.gameObject, new Vector3(0.1f, 0.1f, 0), 0.5f);
-		if(currentS != s)
-			iTween.PunchScale(sCount.gameObject, new Vector3(0.1f, 0.1f, 0), 0.5f);
-		if(currentF != f)
-			iTween.PunchScale(fCount.gameObject, new Vector3(0.1f, 0.1f, 0), 0.5f);
-		currentP = p;
-		currentM = m;
-		currentS = s;
-		currentF = f;
+	// Sums one counter across the discard pile, hand and player deck.
+	private int Count(int counter){
+		if(counter == FATIGUE)
+			return discardPile.GetFatigueCount() + hand.GetFatigueCount() + playerdeck.GetFatigueCount();
+		string resource = COUNTERS[counter];
+		return discardPile.GetResourceCount(resource) + hand.GetResourceCount(resource) + playerdeck.GetResourceCount(resource);
 	}
 }
